When a save file fails to load, `DataLoad` and `LoadBinary` both end with plain null, whatever went wrong. Game code therefore cannot tell a player who has no save yet from one whose save is there but damaged, too large or unreadable, and may treat a broken save as a fresh start. Callers need a way to load that also says how the load ended, and that separates trouble with the file's content from trouble that says nothing about it. Existing load calls must keep giving exactly the results they give today, and the file format must not change.

Loading has two layers. `LoadBinary` fetches and unscrambles the payload, and `DataLoad` turns that payload into a `DataContainer`. Both end with a single value: the result, or null. The closing line of the binary loader is `new EndEnumerator(data)`, and its own comment says it carries the payload or null after any failure.

The trouble is how many situations that null covers. A null handle or a missing file, a file over `limitSize`, a failed open, a header or payload that does not arrive, and a payload whose hash differs all leave `data` null. `DataLoad` then adds two of its own: no deserialize task could be created, or the deserialized object is not a `DataContainer`. By the time the value reaches a caller, the cause is gone.

That matters because these outcomes call for different reactions. A missing file is the normal state of a new player. A hash mismatch means a save exists and its content is bad, so starting over quietly would probably overwrite the evidence. I know that the login scene and the save data manager both cast the final `Current` to `DataContainer`, so null is all they have to go on. The log is no substitute: an oversized file and a failed open print an error, but the null header and null payload exits print nothing next to them, and game code cannot branch on a log line anyway.

The information already exists at the point of failure, so the loader only has to remember it. I want a `LoadStatus` with one member per distinguishable ending, and a result object that carries the status beside the value. The file already consumes that shape: `ReadAsyncEx` finishes with a `ResultReadAsyncEx` whose `Bytes` may be null. Following it, `LoadBinaryEx` finishes with `ResultLoadBinaryEx` and `DataLoadEx` with `ResultDataLoadEx`.

I consider two other routes. Changing what `DataLoad` ends with is out, because an `as DataContainer` cast on a new result type gives null without any compile error, and every existing load would look like a failure. Passing in a mutable report object that the coroutine fills would work, but the answer would then arrive through two channels, the final `Current` and the report, and a caller could read the report while the coroutine is still waiting. A single final value avoids that.

So `DataLoad` and `LoadBinary` keep their signatures, defaults and final values, and become thin layers over the new coroutines. Each forwards the nested yields in the way the file already does it, then hands on `Container` or `Bytes`. If the nested coroutine somehow ends on another type, the cast gives null and the old calls still end with null. There is only one loading path, so the plain and the detailed calls cannot drift apart.

The cost is one more coroutine layer for callers of the plain methods. `DataLoadEx` calls `LoadBinaryEx` directly, so the depth grows by one and no more. Draining a nested enumerator probably costs no extra frame, since `DataLoad` relies on the same loop today, but that depends on how `EnhancedEnumerator` handles its end value and still has to be checked if frame counts matter to anyone.

Inside the binary loader the status starts as `NotFound`, which is exactly right for the first branch, where the handle is null or the file does not exist. The size branch sets `SizeOver`, the failed open sets `OpenFailed`, and both empty reads set `ReadFailed`. I do not split header and payload reads into two statuses, because a caller would do the same thing for either. `Succeeded` is set only after the pool task has completed and `data` is still non-null.

The hash comparison runs in the pool task's lambda, which already reports a mismatch by assigning the captured `data` to null. Setting the captured `status` on the neighbouring line uses the same mechanism, and the coroutine reads both only after `task.IsCompleted`. I prefer that to inferring the mismatch afterwards from a null, since the place that knows the reason then states it.

Two cases in the second layer need care. If `AddCreateTaskDeserializeObject` returns null, the file has not been judged at all, so calling that a content failure would be misleading; it gets `TaskFailed`. If the task completes but its object is not a `DataContainer`, that is `DeserializeFailed`. `IsDamaged` on the result groups `HashMismatch` and `DeserializeFailed`, the two endings where the bytes arrived but cannot be used, so a caller does not have to rebuild that grouping.

Files without the expected header deserve a thought. The loader assumes the hashed format until a header byte differs, and such files are not hash-checked. `LoadBinaryEx` therefore reports `Succeeded` for them even though nothing vouches for the bytes, and I say so on the enum member. If corruption hits only the `HEADER_STR` bytes, the binary load succeeds and the deserialize step still gets the intact payload, so `DataLoadEx` ends with `Succeeded` and `IsDamaged` false. A wrong `cryptKey` on a hashed file also shows up as a mismatch, since the key is part of the unscrambling, so the status describes the outcome and does not prove disk damage.

Take a 120-byte save with the normal header in which one payload byte has been altered. Under the present lines the comparison sets `data` to null, the binary loader ends with null, and `DataLoad` takes its first branch and ends with null. Under the new lines `LoadBinaryEx` ends with `HashMismatch` and null `Bytes`, `DataLoadEx` passes that status on without creating a deserialize task, `IsDamaged` is true, and `DataLoad` still ends with null.

Now take a name with no file behind it. Today `DataLoad` gives the same null as above, and that is the whole complaint. With the new lines the status is `NotFound` and `IsDamaged` is false, so a caller can safely go on to a first start. A 5,000,000-byte file against a limit of 4,194,304 still logs the size error and is never opened; `DataLoadEx` gives `SizeOver`, and again `DataLoad` gives null.

Tests should pin both sides. For the new calls: a saved container loads with `Succeeded` and the same `data` and `version`, a missing file gives `NotFound`, a small limit gives `SizeOver`, a flipped payload byte gives `HashMismatch`, and a valid binary save whose payload is not a serialized `DataContainer` gives `DeserializeFailed`. For the old calls, the same inputs must give the container or null as they do now, and a failed `LoadBinary` must end with null rather than with a result object. Writing is not involved, so the bytes on disk need no new check.

@@ -3,8 +3,10 @@
  * and yield while they wait. Saving wraps the bytes and a version in a DataContainer and
  * serializes it on a JobManager task. SaveBinary then hashes the plain bytes with MD5, runs
  * CryptXOR with cryptKey on a pool thread, and writes a header, the hash and the scrambled bytes.
- * Loading reverses this: LoadBinary reads the header, unscrambles the rest and checks the hash,
- * and DataLoad then deserializes the result. Each coroutine passes on its nested coroutine's
+ * Loading reverses this: LoadBinaryEx reads the header, unscrambles the rest and checks the hash,
+ * and DataLoadEx then deserializes the result. Both finish with a result object that also tells
+ * how the load ended; LoadBinary and DataLoad run them and finish with the bare bytes or
+ * container, or null after any failure. Each coroutine passes on its nested coroutine's
  * yields and CriticalEnumerator while waiting, and finishes with an EndEnumerator carrying the
  * result.
  */
@@ -35,6 +37,65 @@
         }
 
         /// <summary>
+        /// How a load ended. Only Succeeded comes with bytes or a container.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>A file without the HEADER_STR bytes gets here with no hash check.</summary>
+            Succeeded,
+            /// <summary>There is no handle for the name, or the file does not exist.</summary>
+            NotFound,
+            /// <summary>The file is larger than the given limit and was not opened.</summary>
+            SizeOver,
+            OpenFailed,
+            ReadFailed,
+            /// <summary>The unscrambled payload does not hash to the stored value.</summary>
+            HashMismatch,
+            /// <summary>No deserialize task could be created; the file itself was not judged.</summary>
+            TaskFailed,
+            /// <summary>The payload was read, but it does not hold a DataContainer.</summary>
+            DeserializeFailed,
+        }
+
+        /// <summary>
+        /// Final value of LoadBinaryEx. Bytes is null unless Status is Succeeded.
+        /// </summary>
+        public class ResultLoadBinaryEx
+        {
+            public LoadStatus Status { get; private set; }
+            public byte[] Bytes { get; private set; }
+
+            public ResultLoadBinaryEx(LoadStatus status, byte[] bytes)
+            {
+                Status = status;
+                Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Final value of DataLoadEx. Container is null unless Status is Succeeded.
+        /// </summary>
+        public class ResultDataLoadEx
+        {
+            public LoadStatus Status { get; private set; }
+            public DataContainer Container { get; private set; }
+
+            /// <summary>
+            /// True when the file was read but its content cannot be used.
+            /// </summary>
+            public bool IsDamaged
+            {
+                get { return (LoadStatus.HashMismatch == Status) || (LoadStatus.DeserializeFailed == Status); }
+            }
+
+            public ResultDataLoadEx(LoadStatus status, DataContainer container)
+            {
+                Status = status;
+                Container = container;
+            }
+        }
+
+        /// <summary>
         /// One MD5 instance is shared by every pool-thread task, so each ComputeHash call is made
         /// under a lock on it.
         /// </summary>
@@ -101,26 +162,41 @@
 
         private static IEnumerator _DataLoad(string filename, uint cryptKey, int limitSize)
         {
-
-            var coroutineLoadBinary = LoadBinary(filename, cryptKey, limitSize);
-            // Forwards yields as in _DataSave. The last Current must be the byte array, and null
-            // or any other type takes the EndEnumerator(null) branch.
+            var coroutine = DataLoadEx(filename, cryptKey, limitSize);
+            while (coroutine.MoveNext())
+            {
+                yield return coroutine.Current;
+            }
+            var result = coroutine.Current as ResultDataLoadEx;
+            yield return new EndEnumerator((null != result) ? result.Container : null);
+        }
+
+        /// <summary>
+        /// Loads like DataLoad, but always finishes with a ResultDataLoadEx.
+        /// </summary>
+        public static EnhancedEnumerator DataLoadEx(string filename, uint cryptKey, int limitSize = defaultLimitFileSize)
+        {
+            return _DataLoadEx(filename, cryptKey, limitSize).AsEnhanced();
+        }
+
+        private static IEnumerator _DataLoadEx(string filename, uint cryptKey, int limitSize)
+        {
+            var coroutineLoadBinary = LoadBinaryEx(filename, cryptKey, limitSize);
+            // Forwards yields as in _DataSave. The last Current must be a ResultLoadBinaryEx, and
+            // null or any other type counts as ReadFailed.
             while (coroutineLoadBinary.MoveNext())
             {
                 yield return coroutineLoadBinary.Current;
             }
-            var binary = coroutineLoadBinary.Current as byte[];
-            if (null == binary)
-            {
-
-                yield return new EndEnumerator(null);
-            }
-            else
-            {
-                var task = Singleton<JobManager>.GetInstance(true).AddCreateTaskDeserializeObject(binary, null);
+            var binary = coroutineLoadBinary.Current as ResultLoadBinaryEx;
+            var status = (null != binary) ? binary.Status : LoadStatus.ReadFailed;
+            DataContainer container = null;
+            if (LoadStatus.Succeeded == status)
+            {
+                var task = Singleton<JobManager>.GetInstance(true).AddCreateTaskDeserializeObject(binary.Bytes, null);
                 if (null == task)
                 {
-                    yield return new EndEnumerator(null);
+                    status = LoadStatus.TaskFailed;
                 }
                 else
                 {
@@ -130,9 +206,14 @@
                     }
                     // The deserialized object is cast to DataContainer, and an object of any other
                     // type gives null.
-                    yield return new EndEnumerator(task.Object as DataContainer);
-                }
-            }
+                    container = task.Object as DataContainer;
+                    if (null == container)
+                    {
+                        status = LoadStatus.DeserializeFailed;
+                    }
+                }
+            }
+            yield return new EndEnumerator(new ResultDataLoadEx(status, container));
         }
 
         public static EnhancedEnumerator SaveBinary(string filename, uint cryptKey, byte[] data)
@@ -253,13 +334,33 @@
 
         private static IEnumerator _LoadBinary(string filename, uint cryptKey, int limitSize)
         {
+            var coroutine = LoadBinaryEx(filename, cryptKey, limitSize);
+            while (coroutine.MoveNext())
+            {
+                yield return coroutine.Current;
+            }
+            var result = coroutine.Current as ResultLoadBinaryEx;
+            yield return new EndEnumerator((null != result) ? result.Bytes : null);
+        }
+
+        /// <summary>
+        /// Loads like LoadBinary, but always finishes with a ResultLoadBinaryEx.
+        /// </summary>
+        public static EnhancedEnumerator LoadBinaryEx(string filename, uint cryptKey, int limitSize = 0)
+        {
+            return _LoadBinaryEx(filename, cryptKey, limitSize).AsEnhanced();
+        }
+
+        private static IEnumerator _LoadBinaryEx(string filename, uint cryptKey, int limitSize)
+        {
             byte[] data = null;
+            var status = LoadStatus.NotFound;
             // Assumes the hashed format until the header check below finds a byte that differs
             // from HEADER_STR.
             var withMD5 = true;
 
-            // A missing file, an oversized one or any later failure leaves data null, so the final
-            // EndEnumerator carries null.
+            // A null handle or a missing file keeps the initial NotFound. An oversized file or any
+            // later failure also leaves data null, and sets the status that names it.
             using (var handle = FileManager.CreateFileHandle(filename))
             {
                 if (null == handle || false == handle.Exists)
@@ -270,6 +371,7 @@
                     // A limitSize of 0 or less disables the cap. With DataLoad's default of
                     // 4,194,304 bytes, a 5,000,000-byte file logs this error and returns null.
                     DebugLog.PrintErrorZenlavan("SaveDataHelper : {0} size over. [ {1} / {2} byte ]", filename, handle.FileSize, limitSize);
+                    status = LoadStatus.SizeOver;
                 }
                 else
                 {
@@ -283,6 +385,7 @@
                         if (false == (result.HasValue ? result.Value : false))
                         {
                             DebugLog.PrintErrorZenlavan("SaveDataHelper can't open : {0}", filename);
+                            status = LoadStatus.OpenFailed;
                             goto Exit;
                         }
                     }
@@ -299,6 +402,7 @@
                         var header = (null != result) ? result.Bytes : null;
                         if (null == header)
                         {
+                            status = LoadStatus.ReadFailed;
                             goto Exit;
                         }
 
@@ -328,6 +432,7 @@
 
                         if (null == data)
                         {
+                            status = LoadStatus.ReadFailed;
                             goto Exit;
                         }
 
@@ -354,6 +459,7 @@
                                 if (md5[i] != header[i + HEADER_STR.Length])
                                 {
                                     data = null;
+                                    status = LoadStatus.HashMismatch;
                                     break;
                                 }
                                 ++i;
@@ -364,6 +470,11 @@
                         {
                             yield return new CriticalEnumerator();
                         }
+                        // A null here means the task has already set HashMismatch.
+                        if (null != data)
+                        {
+                            status = LoadStatus.Succeeded;
+                        }
                     }
                 }
 
@@ -379,8 +490,9 @@
                     }
                 }
             }
-            // Carries the unscrambled payload, or null after any failure above.
-            yield return new EndEnumerator(data);
+            // Carries the status with the unscrambled payload, which is null after any failure
+            // above.
+            yield return new EndEnumerator(new ResultLoadBinaryEx(status, data));
         }
     }
 }
